An alarm code's SMS row keeps its recipients in `destinations` as one unlimited free-text value. Every caller that wants to send a message or check a recipient has to split and clean that text itself, and may split it differently each time. The row should offer its destinations as a clean list of individual entries: separated by commas, semicolons or line breaks, trimmed, with blanks and repeats dropped. It should also say whether it has any destinations and whether a given recipient is among them. The stored text and its column must stay exactly as they are.

Today the class maps alarmcode_sms and exposes `destinations` as a plain string. It is marked `SizeAttribute(-1)` and documented as an unlimited-length text column. Nothing on the object interprets that text. Whoever sends an SMS for an alarm code, or whoever checks whether a number is already configured, has to take the raw string and decide on their own how recipients are separated. With free text typed by people, that decision is fragile. One caller may split on commas only, another on line breaks, and a stray trailing separator or a duplicated number produces an empty or repeated send.

The object that owns the data is the right place to define how it is read. This persistent class sits in the aggregated collection of its alarm code and is reached from the gateway's collection too. So probably every path that deals with SMS recipients already holds an instance of it. A parsed view on the instance gives them all one interpretation.

I want a read-only, non-persistent list of entries, a flag saying whether there is at least one, and a lookup for a single recipient. I mark the computed properties with `NonPersistentAttribute`. XPO then never treats them as columns, and the schema for alarmcode_sms does not change. The `destinations` property itself, its getter and setter and its size attribute, stays untouched, so existing reads and writes behave exactly as now.

The separator choice matters. Commas, semicolons, carriage returns and line feeds are the natural ways people list several recipients in a text box. Spaces are not separators here. Phone numbers are commonly written with spaces inside them, such as "+41 79 123 45 67", and splitting on whitespace would tear one number into several bogus entries. Each piece is trimmed, so "a ,  b" gives "a" and "b". `RemoveEmptyEntries` drops the empty pieces between consecutive separators. A piece that is whitespace only becomes empty after trimming and is skipped as well.

Duplicates are dropped while keeping first-seen order. The comparison ignores case through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so an address typed twice in different case is sent once. Preserving order matters because whoever edits the text probably lists the most important recipient first. The list is returned as a read-only wrapper, which makes it clear that changing it would not write anything back to `destinations`.

I considered adding methods that append or remove entries and rewrite the text. That would force one separator onto rows that were typed by hand and quietly reformat stored data. So the new surface stays read-only and the stored format is whatever people put in. I also keep the parse uncached. It is cheap, and recomputing on each access means a change to `destinations` is reflected immediately, with no invalidation logic in the setter.

A few cases need care. A null or empty `destinations` yields an empty list rather than null, so `HasDestinations` is false and callers can iterate safely. `ContainsDestination` trims its argument and compares case-insensitively against the parsed entries. A null or blank argument simply returns false, because no parsed entry can be blank. New imports are needed for `StringSplitOptions`, `StringComparer`, `StringComparison`, `List<T>`, `HashSet<T>` and `IList<T>`, so `System` and `System.Collections.Generic` join the existing `DevExpress.Xpo` using. The doc comment on `destinations` should now say how its entries are separated and point to the parsed view.

For example, take `destinations` set to "+41 79 123; +41 79 456\n+41 79 123,". Today the only thing on offer is that raw string, trailing comma and repeated number included. With the new members, `DestinationList` gives two entries, "+41 79 123" and "+41 79 456". `HasDestinations` is true, and `ContainsDestination(" +41 79 456 ")` is true. A second example is "ops@example.org, OPS@example.org". It yields a single entry, "ops@example.org", because the repeat differs only in case. With `destinations` null, the list is empty and `HasDestinations` is false.

A test should pin down several things: splitting on each of the four separators, trimming, and that internal spaces within an entry survive. It should also cover dropping empty and whitespace-only pieces, case-insensitive de-duplication that keeps the first spelling and the original order, and an empty result for null and empty text. Finally, it should check that `ContainsDestination` returns false for null and blank input. It is also worth asserting that saving an object does not try to write any new column. That confirms the new properties are treated as non-persistent by XPO.

@@ -4,6 +4,8 @@
  * alarm code and is deleted with it.
  */
 namespace QuariNex.XpoData.Elnenix {
+    using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     
     
@@ -13,6 +15,8 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        
+        private static readonly char[] DestinationSeparators = new char[] { ',', ';', '\r', '\n' };
         
         [DevExpress.Xpo.KeyAttribute(true)]
         public long alarmcodesmsid {
@@ -54,7 +58,8 @@
         }
         
         /// <summary>
-        /// Unlimited-length text column, so no size cap applies to this value.
+        /// Unlimited-length text column, so no size cap applies to this value. Entries may be
+        /// separated by commas, semicolons or line breaks; DestinationList exposes them one by one.
         /// </summary>
         [SizeAttribute(-1)]
         public string destinations {
@@ -63,6 +68,38 @@
             }
             set {
                 SetPropertyValue<string>("destinations", value);
+            }
+        }
+        
+        /// <summary>
+        /// The individual entries of destinations, split on commas, semicolons and line breaks,
+        /// trimmed, with empty and repeated entries dropped (compared without regard to case).
+        /// Computed on each read and never stored.
+        /// </summary>
+        [NonPersistentAttribute]
+        public IList<string> DestinationList {
+            get {
+                List<string> result = new List<string>();
+                string text = this.destinations;
+                if (string.IsNullOrEmpty(text)) {
+                    return result.AsReadOnly();
+                }
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in text.Split(DestinationSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                    string entry = part.Trim();
+                    if (entry.Length == 0 || !seen.Add(entry)) {
+                        continue;
+                    }
+                    result.Add(entry);
+                }
+                return result.AsReadOnly();
+            }
+        }
+        
+        [NonPersistentAttribute]
+        public bool HasDestinations {
+            get {
+                return this.DestinationList.Count > 0;
             }
         }
         
@@ -75,5 +112,21 @@
                 SetPropertyValue<string>("notes", value);
             }
         }
+        
+        /// <summary>
+        /// True when the trimmed value matches one of the entries in DestinationList, ignoring case.
+        /// </summary>
+        public bool ContainsDestination(string destination) {
+            if (destination == null) {
+                return false;
+            }
+            string wanted = destination.Trim();
+            foreach (string entry in this.DestinationList) {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
